A player who finishes last week's friend ranking well down the list has to scroll past everyone ahead to find their own result, and nothing distinguishes that row once they reach it. When the player is outside the top five, the popup should open with a short section showing them between the friend just ahead and the friend just behind, set slightly apart from the complete ranking below. The player's text should stand out in both spots. The section, its cut-off, size, spacing and the colour should be adjustable on the popup. Grades and the reward request must stay as they are.

The popup exists to tell the player how last week went, yet the list is laid out as if every reader cared equally about every row. Update takes the first entry of _scoreList, hands it to MakeItem with the next row index, and removes it from the list. Because the list is sorted, row 0 is grade 1, row 1 is grade 2, and so on. The player's own row simply falls wherever their grade puts it.

The cost shows with numbers. MakeItem puts a row at Vector3.down * 130f * in_index. With 30 scores and the player in twelfth place, their row gets index 11 and sits at y -1430. Reaching it means scrolling past eleven friends, and at the end of that the row is styled like its neighbours.

The second half of the problem is already hinted at in the signature. MakeItem takes a third parameter, in_MyRank, defaulting to false, but the call in Update passes only the score and the index, so the flag is never true. Someone intended the player's row to be special. I want to give that flag a real meaning and pass it a real value.

Start already does the search I need. It walks the sorted entries, counts ranking upwards and breaks on the entry whose profile sno matches the player's. At that break I can keep a reference to the entry in _myScore. If the player is not in the list, the loop finishes without matching and _myScore stays null, which is a clear signal to show no section and no highlight.

For the section itself, I prefer to repeat the relevant entries at the front of _scoreList over building a separate set of rows. Update consumes that list from the front, so the copies become the first rows through the same path as every other row, with the same medals, score text and photo address. A second grid or a fixed panel would need new objects wired up in the prefab, and this class alone cannot guarantee those.

Automatically scrolling to the player's row is the other obvious approach. It would mean moving the scroll position from code, and how the scrolling is set up in the prefab is something I would have to check first. It would also open the popup in the middle of the list, hiding the winners. A section at the top keeps the complete ranking intact and in order directly beneath it.

The order of operations in Start matters. The ranking value sent in the request comes from the loop, and friendCount comes from DataManager's list, not from _scoreList. AddMyRankSection runs after the loop has finished, so the repeated entries cannot influence either number. It also inserts references to existing entries without touching grade, so numbering done in SortScoreList stands.

With the twelfth-place example, the player's list index is 11. That is not below the default cut-off of 5, so the section takes indexes 10 to 12, which are grades 11, 12 and 13. Those become rows 0, 1 and 2 at y 0, -130 and -260. The complete ranking then begins at row 3. GetRowPosition adds a gap of 40 from there on, so grade 1 lands at y -430 instead of -390, and the split is visible without any extra artwork.

A player in fourth place has index 3, which is below 5, so AddMyRankSection returns early. _myRankSectionCount stays 0, GetRowPosition adds no gap, and the player's row keeps index 3 and y -390 as today. The only difference for them is the text colour. Repeating a row that is already near the top would be noise, which is why a cut-off exists at all.

The ends of the list need clamping. Someone last out of 30 has index 29, and there is nobody behind them, so the range stops at 29 and the section holds grades 29 and 30 only. The gap then starts at row 2, because it follows the actual section size and not an assumed three rows. A negative neighbour count typed into the inspector is treated as zero, which leaves just the player's own row.

One detail concerns entries with no profile. The search in Start explicitly allows for a null userProfile, while MakeItem reads a photo address straight from it. I do not want the new section to pull such an entry to the very front, so neighbours without a profile are skipped. The player's own entry always has one, since matching it required reading the sno. How the complete ranking treats such entries is a separate matter, and I leave it alone.

For the highlight, I tint every UILabel under the new row instead of picking out individual fields. The row receives the player's name as a plain string, so its label probably belongs to the row's own script, and searching the children reaches it without depending on that script's layout. Inactive children are included, and each label keeps its own alpha so deliberately faint text stays faint. If the row script sets label colours itself later on, that would override the tint and should be checked in the scene. Matching by comparing the entry with _myScore means both the section row and the row in the complete ranking are marked.

The settings are public fields with initial values, in keeping with how this popup already exposes its references. A prefab that has never stored them should take those defaults, so the section appears without editing any asset, and _showMyRankSection turns it off if a particular layout has no room. The comments describing _scoreList and the row spacing also have to change, because the list is no longer purely a sorted copy and a row index no longer maps to height by 130 alone.

A test should pin down the row order and positions for a player in the middle, one inside the top five, one in last place and one missing from the list. For the twelfth-place case I would check that the first four rows carry grades 11, 12, 13 and 1, that 33 rows exist once everything is built, and that exactly two of them are tinted. It should also confirm that the request still carries ranking 12 and friendCount 30. Closing is untouched: a test sends BtnClose to the popup and expects _end to be true, and nothing here goes near that.

@@ -1,6 +1,7 @@
 /*
  * Shows last week's friend ranking. Start copies and sorts the scores, numbers them by rank, finds
- * the player's position and requests the weekly reward, keeping the popup at zero scale until
+ * the player's position, repeats the entries around it at the front of the list when the player is
+ * outside the top rows, and requests the weekly reward, keeping the popup at zero scale until
  * CommandDelegate_Reward answers. On success it may spawn a particle for a top-three finish,
  * announces any reward and calls Initialize to show the popup; on failure it sets the static _end
  * flag and destroys the popup. Update then builds rank rows lazily as the grid scrolls and
@@ -26,10 +27,41 @@
 	public AudioClip		_audioLastRanking;
 	
 	/// <summary>
-	/// A sorted copy of last week's scores; Update removes entries from the front as it builds
-	/// their rows.
+	/// A sorted copy of last week's scores, preceded by the entries of the player's own section if
+	/// there is one; Update removes entries from the front as it builds their rows.
 	/// </summary>
 	private List<GameScoreInfo>		_scoreList = new List<GameScoreInfo>();
+
+	/// <summary>
+	/// Shows a short section around the player's position above the complete ranking.
+	/// </summary>
+	public bool				_showMyRankSection = true;
+	/// <summary>
+	/// The section appears only when the player's grade is greater than this.
+	/// </summary>
+	public int				_myRankSectionOver = 5;
+	/// <summary>
+	/// How many friends the section shows on each side of the player.
+	/// </summary>
+	public int				_myRankNeighborCount = 1;
+	/// <summary>
+	/// Extra space between the section and the complete ranking, in the same units as the rows.
+	/// </summary>
+	public float			_myRankSectionGap = 40f;
+	/// <summary>
+	/// Text color of the player's own rows. Its alpha is ignored.
+	/// </summary>
+	public Color			_myRankColor = new Color(1f, 0.6f, 0.1f);
+
+	/// <summary>
+	/// The player's entry in _scoreList, or null if the player is not in last week's ranking.
+	/// </summary>
+	private GameScoreInfo	_myScore = null;
+	/// <summary>
+	/// The number of rows in the player's section; 0 when there is no section.
+	/// </summary>
+	private int				_myRankSectionCount = 0;
+
 	/// <summary>
 	/// Update reactivates rows in this set, and drops them from it, once their world y lies between
 	/// -1.9 and 1.9.
@@ -75,9 +107,13 @@
 			if(score.userProfile != null &&
 				score.userProfile.sno == DataManager.instance.userProfile.sno)
 			{
+				_myScore = score;
 				break;
 			}
 		}
+		
+		// Only after the loop above, so that the repeated entries are not counted in the ranking.
+		AddMyRankSection();
 		
 		Dictionary<string, object>	dic = new Dictionary<string, object>();
 		dic.Add("ranking", ranking);
@@ -117,6 +153,72 @@
 			score.grade = gradeIndex;
 			
 			++gradeIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Repeats the player's entry and its neighbors at the front of _scoreList, so that Update
+	/// builds them as the first rows. With the player 12th of 30, grades 11, 12 and 13 come first
+	/// and the complete ranking follows. The entries keep their grades.
+	/// </summary>
+	void	AddMyRankSection()
+	{
+		if(_showMyRankSection == false || _myScore == null)
+		{
+			return;
+		}
+		
+		// A player near the top is found without help.
+		int myIndex = _scoreList.IndexOf(_myScore);
+		if(myIndex < _myRankSectionOver)
+		{
+			return;
+		}
+		
+		int neighborCount = Mathf.Max(0, _myRankNeighborCount);
+		int first = Mathf.Max(0, myIndex - neighborCount);
+		int last = Mathf.Min(_scoreList.Count - 1, myIndex + neighborCount);
+		
+		List<GameScoreInfo> section = new List<GameScoreInfo>();
+		for(int i = first; i <= last; i++)
+		{
+			// MakeItem needs the profile, so a neighbor without one is left out.
+			if(_scoreList[i].userProfile != null)
+			{
+				section.Add(_scoreList[i]);
+			}
+		}
+		
+		_scoreList.InsertRange(0, section);
+		_myRankSectionCount = section.Count;
+	}
+	
+	/// <summary>
+	/// Local position of a row. Rows after the player's section are moved down by the gap.
+	/// </summary>
+	Vector3	GetRowPosition(int in_index)
+	{
+		Vector3 position = Vector3.down * 130f * in_index;
+		
+		if(_myRankSectionCount > 0 && in_index >= _myRankSectionCount)
+		{
+			position += Vector3.down * _myRankSectionGap;
+		}
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// Colors all the text of a row, keeping the alpha of each label.
+	/// </summary>
+	void	HighlightRow(GameObject in_row)
+	{
+		UILabel[] labels = in_row.GetComponentsInChildren<UILabel>(true);
+		foreach(var label in labels)
+		{
+			Color color = _myRankColor;
+			color.a = label.color.a;
+			label.color = color;
 		}
 	}
 	
@@ -186,16 +288,18 @@
 	}
 	
 	/// <summary>
-	/// Rows sit 130 units apart, so index 2 is at y -260. Grades 1 to 3 get their own medal
+	/// Rows sit 130 units apart, so index 2 is at y -260; after a section of 3 rows with a gap of
+	/// 40, index 3 is at y -430. Grades 1 to 3 get their own medal
 	/// textures, and grades up to a tenth of the list count get rankReward4. With 45 entries, 45/10
 	/// = 4, so only grade 4 gets it; with fewer than 40 entries no grade does.
+	/// in_MyRank marks the player's own row, whose text is highlighted.
 	/// </summary>
 	void	MakeItem(GameScoreInfo in_score, int in_index, bool in_MyRank = false)
 	{
 		GameObject newObj = null;
 		newObj = NGUITools.AddChild(_grid.gameObject, _item);
 		LastRankItem item = newObj.GetComponent<LastRankItem>();
-		item.transform.localPosition = Vector3.down * 130f * in_index;
+		item.transform.localPosition = GetRowPosition(in_index);
 		
 		if(in_score.grade == (1))
 		{
@@ -232,6 +336,11 @@
 		item.textScore.text = (in_score.bestScore == 0) ?  "NO SCORE" : in_score.bestScore.ToString("#,#");
 		item._url = in_score.userProfile._photoURL;
 		item._userMessage = in_score.comment;
+		
+		if(in_MyRank == true)
+		{
+			HighlightRow(newObj);
+		}
 		
 	}
 
@@ -248,7 +357,9 @@
 				for(int i = 0; i < (pos - _showItemCount); i++)
 				{
 					if(_scoreList.Count > 0) {
-						MakeItem(_scoreList[0], _showItemCount + i);
+						// True for the player's row in the section and in the complete ranking.
+						bool isMyRank = (_scoreList[0] == _myScore);
+						MakeItem(_scoreList[0], _showItemCount + i, isMyRank);
 						_scoreList.RemoveAt(0);
 					}
 				}
